STR gamma coefficients combined with Psi1 can only be chosen in their _GC form; the plain favourable and unfavourable kinds do not exist, so such a combination cannot be expressed. Please offer both, keeping every existing coefficient's number and serialized name so saved data still reads.

TypeDataEnum has GammaFavSTR_Psi1_GC at 23 and GammaUnfavSTR_Psi1_GC at 24, and the comment above them says outright that they have no plain counterpart. Anything that wants the STR gamma with Psi1 outside the _GC set therefore has no member to name. It has to borrow the _GC kind, which says something different, or do without. The need is for two more members, GammaFavSTR_Psi1 and GammaUnfavSTR_Psi1, each with a Serialize string equal to its name, as the header comment promises.

The natural reading order would put them among the other plain kinds, but the values up to GC are implicit, so placing them there would push every later one up, GC included. Numbers like these are probably stored or compared somewhere, so I leave the implicit run alone and give the new members explicit values right after GC, 26 and 27. I prefer that to 104 and 105 because the block from 100 on is described as holding structural-combination and undefined coefficients, and these two are ordinary gamma kinds.

As an example, Enum.Parse on "GammaFavSTR_Psi1" throws an ArgumentException at present, and casting 26 to the enum gives an unnamed value that prints as "26". With the new members the parse gives 26 and the cast prints GammaFavSTR_Psi1. GC still converts to 25 and Str to 100. One hazard is new: a member inserted above GC later would move GC to 26 and make it an alias of GammaFavSTR_Psi1, with no complaint from the compiler. The comment on GC has to say so, and the header and the Psi1_GC comment need to match the new values.

TypeDataEnumList adds its entries one by one through LimitStateMethods.getTypeDataToString, so the new kinds probably do not appear in that list by themselves, and whether that method handles them still has to be checked. A test should pin GC at 25, the new pair at 26 and 27, Str at 100, and the absence of duplicate values across the enum.

@@ -1,7 +1,7 @@
 /*
  * Coefficient kinds. Number is pinned to 0 and the next twenty-five members follow implicitly, so
- * GC ends at 25. Str, Undefined, none and percentage are explicit 100 to 103. Each Serialize
- * string equals the member name.
+ * GC ends at 25. GammaFavSTR_Psi1 and GammaUnfavSTR_Psi1 are explicit 26 and 27. Str, Undefined,
+ * none and percentage are explicit 100 to 103. Each Serialize string equals the member name.
  */
 using TeltaZo;
 using System;
@@ -64,18 +64,28 @@
         [Serialize("GammaUnfavGEO_Psi0_GC", null)]
         GammaUnfavGEO_Psi0_GC,
         /// <summary>
-        /// The two Psi1_GC members, 23 and 24, have no plain counterpart.
+        /// The two Psi1_GC members, 23 and 24, have their plain counterparts after GC, at 26 and
+        /// 27, so the offset of 11 does not apply to them.
         /// </summary>
         [Serialize("GammaFavSTR_Psi1_GC", null)]
         GammaFavSTR_Psi1_GC,
         [Serialize("GammaUnfavSTR_Psi1_GC", null)]
         GammaUnfavSTR_Psi1_GC,
         /// <summary>
-        /// Inserting a member anywhere above shifts GC and every later implicit value, but not Str
-        /// onward, which is explicit.
+        /// Inserting a member anywhere above shifts GC and every later implicit value, and moves
+        /// GC onto 26, which is already taken below. The explicit values after GC do not move.
         /// </summary>
         [Serialize("GC", null)]
         GC,
+
+        /// <summary>
+        /// Plain counterparts of the two Psi1_GC members. They are explicit and placed after GC so
+        /// that no earlier value changes.
+        /// </summary>
+        [Serialize("GammaFavSTR_Psi1", null)]
+        GammaFavSTR_Psi1 = 26,
+        [Serialize("GammaUnfavSTR_Psi1", null)]
+        GammaUnfavSTR_Psi1 = 27,
 
         /// <summary>
         /// 100 on: structural-combination (Str) and undefined coefficients.
